The outline code for curved walls works out the same half-thickness perpendicular offset in four places, once for each kind of point. It also keeps these offsets in shared variables that get reassigned. Because of that reuse, the start point on the return side is placed with the last segment's offset instead of being the mirror of the start point on the first side. On a bent wall this leaves a slanted end cap at the start. The offset should be worked out in one place, and the start cap should mirror its own first-side point. Nothing else in the outline should change.

GetBottomSurfacePoints builds the closed loop from repeated fragments. Each one crosses a 2D segment with a Z unit vector, multiplies by thickness * 0.5 and divides by the segment's Norm. This happens for the start point, inside the forward loop, for the end point, and inside the return loop. The return loop crosses with (0, 0, -1) rather than (0, 0, 1) to reach the other side. Between these steps a swarm of temporaries is declared and reassigned: veTemp, veT01, veT02, norm3d, unitVector3d, offset, newPoint, vecTemp and vecTemp1.

The reuse causes a real bug. unitVector3d first holds the offset of the first segment. It is then overwritten with the offset of the last segment to build endLeft and endRight. At the very end, the start's return-side point is computed as start plus -unitVector3d. That is the last segment's perpendicular applied at the start. On a straight wall the first and last segments point the same way, so nobody notices. On a bent wall the two directions differ.

Take centre points (0,0), (10,0), (10,10) with thickness 2. Crossing (x, y, 0) with +Z gives (y, -x, 0). The first segment gives (0,-1,0), the inner point uses its leaving segment (0,10) and gets (1,0,0), and the last segment also gives (1,0,0). The return loop's -Z cross of (10,0) gives (0,1,0). The loop before the Y/Z swap is therefore (0,-1), (11,0), (11,10), (9,10), (10,1), (-1,0). The start cap runs diagonally from (-1,0) to (0,-1). The mirror of the first-side start point is (0,1), which would give a cap straight across the wall end. With the fix the last point becomes (0,1) and the other five stay the same.

My plan is one private helper that takes a segment and returns the +Z half-thickness offset. Every fragment then becomes a call to it. The other side negates the result with the unary minus the file already uses. Crossing with -Z is the exact negation of crossing with +Z: each component of the product just flips sign, probably bit for bit, apart from a zero turning into a negative zero. Scaling and division keep that exact. So the inner return-side points and endRight stay the same values as today.

The start and end offsets become two named locals, startOffset and endOffset, computed once and never reassigned. The start's return-side point then reads naturally as start + (-startOffset), and the wrong pairing can no longer hide behind a shared variable. That is the only place where an output changes, and the task names it.

I considered keeping the two cross products with +Z and -Z and only hoisting the scale factor. That would still leave the near-duplicate expression, and the two sides of the wall would look unrelated when one is simply the mirror of the other. I also considered fixing only the last line. That leaves the shared reassigned variable, which is what caused the slip. I am leaving the inner-point behaviour alone, where the two sides of a bend use different segments. The existing comment documents it, and changing it would alter every bent outline, not just the start cap.

Sums like start + startOffset produce a Vector3d that goes into a List<Point3d>, as endLeft and newPoint already do. (Point3d)szPoint[i] plus a Vector3d is already used inside the loops. Unary minus on Vector3d appears in the original too. I avoid Vector3d minus Vector3d because nothing in the file uses it. The helper divides by Norm like before, so coincident consecutive points still break it, and the doc comment already warns about that.

The loop order, the ConvertYZ step and the returned list are unchanged. GetSideFace, which reads szBottomPoint, gets the same points except the last. The face indexed 2n-1 for n centre points runs into that last point, so its center and vs move on bent walls. The old perpendicular comments move onto the helper, and the comment about -Z is replaced by one about negating. A test should cover the L-shaped input above and expect (0,1,0) swapped to (0,0,1) as the last point. It should also check a straight two-point wall, where all four points must equal today's values.

@@ -33,53 +33,34 @@
         {
             szBottomPoint = new List<Point3d>();
             List<Point3d> bottomPoints = new List<Point3d>();
-            Vector2d veTemp = Vector2d.zero;
-            Vector3d veT01 = Vector3d.zero, veT02 = Vector3d.zero;
-            Vector3d norm3d = new Vector3d(0, 0, 1);
-            Vector3d unitVector3d;
             Vector3d start = (Vector3d)szPoint[0];
             Vector3d end = (Vector3d)szPoint[szPoint.Count - 1];
-            Vector3d offset, newPoint;
             //计算最底层表面的点,顺时针
-            Vector2d vecTemp = (Vector2d)(szPoint[1] - szPoint[0]);
-            // Crossing the segment with +Z gives a perpendicular in the XY plane. Dividing by the
-            // segment length and scaling by thickness*0.5 makes it half a thickness long, for
-            // example 1 for thickness 2, whatever the segment length.
-            unitVector3d = Vector3d.CrossProduct((Vector3d)vecTemp, norm3d) * thickness * 0.5 / vecTemp.Norm; //拐点向量
-            offset = start + unitVector3d;
-            bottomPoints.Add(offset);
+            // The start points follow the first segment and the end points the last one; each
+            // pair is mirrored about its centre point.
+            Vector3d startOffset = GetHalfThicknessOffset((Vector2d)(szPoint[1] - szPoint[0])); //拐点向量
+            Vector3d endOffset = GetHalfThicknessOffset((Vector2d)(szPoint[szPoint.Count - 1] - szPoint[szPoint.Count - 2]));
+            bottomPoints.Add(start + startOffset);
             for (int i = 1; i <= szPoint.Count - 2; i++)
             {
                 //计算点的左侧位置
-                veTemp = (Vector2d)(szPoint[i + 1] - szPoint[i]);
                 // Inner points on this side are offset along the segment that leaves them, while
                 // the return pass uses the segment that arrives, so the two sides of a bend are
                 // offset along different segments.
-                veT01 = Vector3d.CrossProduct((Vector3d)veTemp, norm3d) * thickness * 0.5 / veTemp.Norm;
-                bottomPoints.Add((Point3d)szPoint[i] + veT01);
-
+                bottomPoints.Add((Point3d)szPoint[i] + GetHalfThicknessOffset((Vector2d)(szPoint[i + 1] - szPoint[i])));
             }
             //计算尾部左侧点
-            Vector2d vecTemp1 = (Vector2d)(szPoint[szPoint.Count - 1] - szPoint[szPoint.Count - 2]);
-            unitVector3d = Vector3d.CrossProduct((Vector3d)vecTemp1, norm3d) * thickness * 0.5 / vecTemp1.Norm;
-            Vector3d endLeft = end + unitVector3d;
-            bottomPoints.Add(endLeft);
+            bottomPoints.Add(end + endOffset);
             //计算尾部右侧点
-            Vector3d unitVector3d1 = -unitVector3d;
-            Vector3d endRight = end + unitVector3d1;
-            bottomPoints.Add(endRight);
+            bottomPoints.Add(end + (-endOffset));
             for (int i = szPoint.Count - 2; i >= 1; i--)
             {
                 //计算点的右侧位置
-                veTemp = (Vector2d)(szPoint[i] - szPoint[i - 1]);
-                // Crossing with -Z instead of +Z flips the perpendicular to the other side.
-                veT02 = Vector3d.CrossProduct((Vector3d)veTemp, new Vector3d(0, 0, -1)) * thickness * 0.5 / veTemp.Norm;
-                bottomPoints.Add((Point3d)szPoint[i] + veT02);
+                // Negating the offset flips the perpendicular to the other side.
+                bottomPoints.Add((Point3d)szPoint[i] + (-GetHalfThicknessOffset((Vector2d)(szPoint[i] - szPoint[i - 1]))));
             }
             //计算起始点的右侧位置
-            offset = -unitVector3d;
-            newPoint = start + offset;
-            bottomPoints.Add(newPoint);
+            bottomPoints.Add(start + (-startOffset));
 
             //y和z对换坐标，以供转换
             foreach (var item in bottomPoints)
@@ -89,6 +70,16 @@
             }
 
             return szBottomPoint;
+        }
+
+        /// <summary>
+        /// Crossing the segment with +Z gives a perpendicular in the XY plane. Dividing by the
+        /// segment length and scaling by thickness*0.5 makes it half a thickness long, for
+        /// example 1 for thickness 2, whatever the segment length. Negate it for the other side.
+        /// </summary>
+        private Vector3d GetHalfThicknessOffset(Vector2d segment)
+        {
+            return Vector3d.CrossProduct((Vector3d)segment, new Vector3d(0, 0, 1)) * thickness * 0.5 / segment.Norm;
         }
 
         public List<Point3d> GetSideFace(double height, int index, out Point3d center, out Vector3d vs, out Vector3d vt)
